Using the cheese or the picture on the first cellar's washing machine before it stands under the hook only gets Reksio's generic "can't do that" reaction. The same answer comes for any unrelated item, so a player with the right idea is told it is wrong. Offering either of these two items early should instead lead to whatever plain use of the machine does at that point: walking to it at first, pushing it once that is possible. The pushed machine must accept both as it does today, and every other item must keep the refusal.

The machine answers items through `Poloz`, which is bound to `UseWith` in any state. It has two accepting branches, and both require `CurrentState` to be `ItemPralkaPiwnica1MoveFinished`: `SerPiwnica1` plays `ser_put` and `ObrazPiwnica1` plays `obraz_put`. Everything else falls into the last `else` and plays `ReksioNoCanDo`.

That single `else` mixes two different situations. One is an item that has no business with the machine at all. The other is a correct piece of the tower that arrives while the machine is still in the wrong spot. A player who carries the cheese to the machine has understood the puzzle and only lacks one step, yet the answer is the one given to a random object. The likely result is that the player drops the right idea and starts trying other things.

The missing step already exists as plain `Use`. In `ItemNotSpawnedYet`, `Move` plays `pralkaMove`, and in `ItemSpawned`, `Pchnij` plays `pralka_move`, the push under the hook. So the useful answer to an early piece is the one `Use` gives in the same state. I call those two verb methods from `Poloz` rather than repeat their cutscene names there, so that the early piece and plain `Use` cannot drift apart. Neither method reads its `args`, so handing over the ones from `UseWith` is harmless.

I considered playing `wieza_no_ready` for an early piece, since its name and the class comment speak of a tower that is not ready. But that comment ties it to the tower itself, and before the push there is no tower to be unready. It would also still leave the player without the step that helps. Going further and chaining the push straight into `ser_put` is tempting, but the put should wait until the state has changed, and that happens through the trigger that `pralka_move` fires. One step per action keeps the order safe.

The decision now starts from the item and then looks at the state. `IsTowerPiece` says whether the item is the cheese or the picture, and anything else is refused at once. For a piece, the three known states each have their own branch, and `PutOnTower` picks between `ser_put` and `obraz_put` for the pushed machine. Because the verb is registered for `Any`, I keep a closing `else` with `ReksioNoCanDo`, so a piece offered in some other state gets exactly what it gets now.

Take `SerPiwnica1` used while the state is `ItemSpawned`. Under the present lines the first condition fails on the state, the second fails as well, and `ReksioNoCanDo` plays. Under the new lines `IsTowerPiece` is true, the `ItemSpawned` branch calls `Pchnij`, and `pralka_move` plays. Offering the cheese again once the machine is in `ItemPralkaPiwnica1MoveFinished` plays `ser_put`, the same as today. With `ObrazPiwnica1` in `ItemNotSpawnedYet`, the present answer is again `ReksioNoCanDo` and the new one is `pralkaMove`, so the walk does not skip ahead to a push that is not allowed yet.

The missing item needs no special care. When `args.UseWith` is null, `with` becomes `AdventureItemType.None`, which is not a tower piece, so the refusal plays in every state as it does now. The early branches themselves do nothing to the offered piece; they only start a cutscene. Whether the cutscene or the inventory code leaves it with the player still has to be checked in play, though plain `Use` starts the same cutscenes and they have no reason to take an item.

The comments have to follow. The summary on `Poloz` says that Reksio cannot do anything before the machine is pushed, which stops being true for the two pieces, so I rewrite it. The class comment gains a sentence on early pieces, and `Move` and `Pchnij` get short summaries saying that they also answer a piece offered too soon. Someone who later alters either method should know that it has a second way in.

A test should pin down both pieces in each of the three states: `pralkaMove`, then `pralka_move`, then the matching put. It should also check that an unrelated item and a null `UseWith` still give `ReksioNoCanDo` before and after the push. The existing check that the machine ends in `ItemPralkaPiwnica1MoveFinished` should hold unchanged, and a companion case could reach that state by offering the cheese instead of by plain `Use`.

@@ -5,7 +5,9 @@
 /// scene's cutscenes). Until the notebook lesson ends (Verb_Tutorial3) Reksio only walks to it.
 /// Then he pushes it under the hook (pralka_move fires Verb_PralkaPiwnica1Move, its collider Pralka1
 /// goes to where Pralka2 stands) and piles the cheese (ser_put) and the picture (obraz_put) on it,
-/// the tower he climbs to the hook; a tower not ready yet gets wieza_no_ready.
+/// the tower he climbs to the hook; a tower not ready yet gets wieza_no_ready. The cheese or the
+/// picture offered before the push leads to the step that is due, the same one Use gives: the walk
+/// to the machine, or the push.
 /// </summary>
 [AdventureItem(AdventureItemType.PralkaPiwnica1)]
 public class PralkaPiwnica1 : AdventureItem
@@ -23,12 +25,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Before the lesson ends Reksio only walks to the machine; also the answer to a tower piece
+	/// offered that early (see Poloz).
+	/// </summary>
 	[Verb(AdventureVerb.Use, AdventureState.ItemNotSpawnedYet)]
 	public void Move(VerbEventArgs args)
 	{
 		CutsceneScript.PlayCutsceneOnce(Piwnica1Consts.Cutscenes.pralkaMove);
 	}
 
+	/// <summary>
+	/// The push under the hook; also the answer to a tower piece offered before the machine stands
+	/// there (see Poloz).
+	/// </summary>
 	[Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
 	public void Pchnij(VerbEventArgs args)
 	{
@@ -42,17 +52,22 @@
 	}
 
 	/// <summary>
-	/// Only the pushed machine takes the cheese and the picture; anything else, or before it is
-	/// pushed, Reksio cannot do.
+	/// Only the pushed machine takes the cheese and the picture. Offered earlier, they get what Use
+	/// gives in that state, so the player is led to the missing step instead of being refused.
+	/// Anything else Reksio cannot do.
 	/// </summary>
 	[Verb(AdventureVerb.UseWith, AdventureState.Any)]
 	public void Poloz(VerbEventArgs args)
 	{
 		AdventureItemType with = args.UseWith != null ? args.UseWith.Item : AdventureItemType.None;
-		if (CurrentState == AdventureState.ItemPralkaPiwnica1MoveFinished && with == AdventureItemType.SerPiwnica1)
-			CutsceneScript.PlayCutsceneOnce(Piwnica1Consts.Cutscenes.ser_put);
-		else if (CurrentState == AdventureState.ItemPralkaPiwnica1MoveFinished && with == AdventureItemType.ObrazPiwnica1)
-			CutsceneScript.PlayCutsceneOnce(Piwnica1Consts.Cutscenes.obraz_put);
+		if (!IsTowerPiece(with))
+			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+		else if (CurrentState == AdventureState.ItemNotSpawnedYet)
+			Move(args);
+		else if (CurrentState == AdventureState.ItemSpawned)
+			Pchnij(args);
+		else if (CurrentState == AdventureState.ItemPralkaPiwnica1MoveFinished)
+			PutOnTower(with);
 		else
 			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
 	}
@@ -78,4 +93,23 @@
 		DetachObject();
 		CleanObject();
 	}
+
+	/// <summary>
+	/// The two things the tower on the machine is built of.
+	/// </summary>
+	private static bool IsTowerPiece(AdventureItemType item)
+	{
+		return item == AdventureItemType.SerPiwnica1 || item == AdventureItemType.ObrazPiwnica1;
+	}
+
+	/// <summary>
+	/// Puts a tower piece on the pushed machine.
+	/// </summary>
+	private void PutOnTower(AdventureItemType piece)
+	{
+		if (piece == AdventureItemType.SerPiwnica1)
+			CutsceneScript.PlayCutsceneOnce(Piwnica1Consts.Cutscenes.ser_put);
+		else
+			CutsceneScript.PlayCutsceneOnce(Piwnica1Consts.Cutscenes.obraz_put);
+	}
 }
